Selecting an item in the gallery host fails in ways that are silent. If the list holds any item that is not an image button, the click throws partway through clearing. The flags of earlier items are then cleared and nothing is selected. The owning image button is only found if the clicked button sits exactly inside a Border inside a Grid. Any other nesting loses the owner. A button whose owner is not in the list still wipes the whole selection. Selection should skip foreign items and find the owner however the button is nested. It should leave the current selection alone when no owner is in the list.

`setSelected` works in two steps inside one try block with an empty catch. First it runs a `foreach` that declares its loop variable as `ucImageButtonWPF` over `myListBox.Items`. That is an implicit cast of every entry. Then, if the sender is a `System.Windows.Controls.Button`, it resolves the owning image button through `GetImageButtonWPFfromButton`. It looks up that owner with `IndexOf`, indexes back into `Items`, casts again and sets `Selected` to `bState`. Every failure along this path ends in the empty catch, so the caller never learns that selection did not happen.

The first weakness is the cast in the loop. `AddControl` takes a plain `object`, so nothing stops a caller from putting something else into the list. Other parts of the program index the items and cast them with `as ucImageButtonWPF`, which probably means the list normally holds only image buttons. The host still does not enforce that. Take a list of a foreign object X, then image buttons A and B, where B is currently selected. A click on a button inside A casts X first and throws. Nothing is cleared, A is not selected, and B stays selected. If X sits at the end instead, A and B are cleared before the throw and nothing is selected. Either way the outcome depends on where the foreign entry happens to be.

The second weakness is `GetImageButtonWPFfromButton`. It hard-codes the chain Button → Border → Grid → `ucImageButtonWPF`. Suppose the button sits in a StackPanel inside the Border. Then `Button.Parent as Border` is null, `.Parent` on null throws, the catch returns null, and `IndexOf(null)` is -1. `Items[-1]` throws, and that exception is swallowed too. By that point the loop has already cleared every item, so a click on a valid button ends with nothing selected.

The third weakness follows from the order of the steps. Clearing happens before the owner is known. So a button that belongs to something outside this list, or whose owner cannot be resolved, still deselects everything. The comment above the `IndexOf` call describes exactly this and treats it as the intended outcome of the catch.

I want to resolve the owner before touching any flag. For a Button sender, if no owner is found or `myListBox.Items.Contains(owner)` is false, the method returns at once and the selection stays as it is. Only once the target is known does it clear the others and set the target. With the owner in hand, the `IndexOf`/indexer/cast round trip is no longer needed. `Contains` uses the same equality as `IndexOf`, so the owner is the same object the indexer would have returned, and `owner.Selected = bState` is equivalent.

The clearing loop becomes a loop over `object`. Each entry is tried with `as ucImageButtonWPF` and skipped when it is not one. I considered filtering foreign items out in `AddControl` instead. That would change what callers can put in the list, and they may index into it by position, so skipping at selection time is the smaller and safer correction.

For finding the owner, I walk up from the button until I meet a `ucImageButtonWPF`. At each step I prefer the logical `FrameworkElement.Parent`. When that is null and the element is a `Visual`, I fall back to `VisualTreeHelper.GetParent`. The fallback covers buttons that live inside a template, where the logical parent is empty. `System.Windows.Media` is already imported, so `Visual` and `VisualTreeHelper` need no new using. I guard the visual step with `is Visual` because `GetParent` rejects elements that are not visuals. The walk ends with null at the top of the tree, so the public method keeps returning null when no owner exists. It also keeps returning null for any sender that is not a Button, since that check stays as it is. The existing try/catch around it stays as well. The old chain used an `as ucImageButtonWPF` conversion from the `Parent` value, which shows that the type is a `DependencyObject`. So the same `as` test on each step of the walk compiles in the same way.

I keep the helper private and static. It needs no instance state, and the public name `GetImageButtonWPFfromButton` and its signature stay unchanged for any callers. I also mend the file's header comment and the doc comment of that method, because both describe the old fixed chain and the old clear-first order.

Several cases need care. A sender that is not a Button still clears every image button and selects nothing, exactly as the loop did before. Only foreign entries are now passed over instead of aborting the loop. Calling with `bState` false on a found owner clears everything, including the owner, which matches the old result. An empty list with a Button sender has no owner in it, so the method returns and does nothing, while the old code also ended with nothing changed. The outer try/catch remains in case a `Selected` setter throws, in keeping with the file's style.

Back to the examples. The list is X, A, B, with B selected, and the click is on a button in A. Now X is skipped, A and B are cleared, and A is selected. With the StackPanel nesting, the walk goes Button → StackPanel → Border → Grid → the image button. That owner is found in the list and becomes the only selected item, where before the list ended with none selected. A button whose owner is outside the list now leaves B selected, where before it cleared B.

A test should pin down four things. A list with a foreign entry at the front and at the end still selects the clicked owner. A button nested deeper than Border/Grid is resolved to its owner. A button from an image button that is not in the list leaves the previous selection untouched. A non-Button sender clears every image button and sets none.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WPF ucListBoxWrapPanel inside a Windows Forms control, so a form can show its ListBox of
  * ucImageButtonWPF items. The host fills its parent and adds items through AddControl. setSelected
- * clears every item's Selected flag before marking the item that owns the clicked button.
+ * first finds the item that owns the clicked button, then clears the Selected flag of every image
+ * button in the list and marks that owner. Items of other types are skipped, and a button whose
+ * owner is not in the list leaves the current selection unchanged.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -59,17 +61,29 @@
         {
             try
             {
-                // The loop casts every item to ucImageButtonWPF, so any other item throws. The
-                // empty catch then leaves the items before it cleared and no item selected.
-                foreach (ucImageButtonWPF item in myListBox.Items)
-                {
-                    item.Selected = false;
-                }
-                // If the button's owner is not in the list, IndexOf gives -1, the indexer throws
-                // and the catch swallows the exception.
+                ucImageButtonWPF owner = null;
                 if (sender is System.Windows.Controls.Button)
                 {
-                    (myListBox.Items[myListBox.Items.IndexOf(GetImageButtonWPFfromButton(sender))] as ucImageButtonWPF).Selected = bState;
+                    // A button whose owner cannot be found in the list leaves the current
+                    // selection as it is instead of clearing it.
+                    owner = GetImageButtonWPFfromButton(sender);
+                    if (owner == null || !myListBox.Items.Contains(owner))
+                    {
+                        return;
+                    }
+                }
+                // Items of any other type are skipped, so they no longer stop the clearing.
+                foreach (object entry in myListBox.Items)
+                {
+                    ucImageButtonWPF item = entry as ucImageButtonWPF;
+                    if (item != null)
+                    {
+                        item.Selected = false;
+                    }
+                }
+                if (owner != null)
+                {
+                    owner.Selected = bState;
                 }
             }
             catch
@@ -77,9 +91,36 @@
             }
         }
         /// <summary>
-        /// Walks up from the button through its Border and Grid parents to the ucImageButtonWPF. If
-        /// any parent is missing or of another type, the chain throws or yields null, and the
-        /// method returns null.
+        /// Walks up from the element until it meets a ucImageButtonWPF, using the logical parent
+        /// and falling back to the visual parent. Returns null when the top of the tree is reached.
+        /// </summary>
+        private static ucImageButtonWPF FindOwningImageButton(System.Windows.DependencyObject element)
+        {
+            System.Windows.DependencyObject current = element;
+            while (current != null)
+            {
+                ucImageButtonWPF owner = current as ucImageButtonWPF;
+                if (owner != null)
+                {
+                    return owner;
+                }
+                System.Windows.DependencyObject parent = null;
+                System.Windows.FrameworkElement frameworkElement = current as System.Windows.FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    parent = frameworkElement.Parent;
+                }
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks up from the button to the ucImageButtonWPF that contains it, however deeply the
+        /// button is nested. Returns null for any other sender or when no owner is found.
         /// </summary>
         public ucImageButtonWPF GetImageButtonWPFfromButton(object sender)
         {
@@ -87,7 +128,7 @@
             {
                 if (sender is System.Windows.Controls.Button)
                 {
-                    return (((sender as System.Windows.Controls.Button).Parent as System.Windows.Controls.Border).Parent as System.Windows.Controls.Grid).Parent as ucImageButtonWPF;
+                    return FindOwningImageButton(sender as System.Windows.Controls.Button);
                 }
                 return null;
             }
